Marker badges ignore the orientation recorded in an image file. A photo taken with the phone held upright is often stored lying on its side with a tag saying how to turn it, and the badge shows those stored pixels as they are, so the picture appears sideways, upside down or mirrored on the chart. The badge should show such an image the right way up, for every orientation a file can record, still within the same size cap. Images without a recorded orientation must look exactly as they do today, and unreadable files must still quietly fall back to the glyph.

`Decode` opens the file through `SKCodec`, checks that `Info` has positive dimensions, computes a target size, decodes with `SKBitmap.Decode(codec)`, optionally resizes, and hands the result to `SKImage.FromBitmap`. Nowhere in that sequence does it ask the codec how the stored pixels are meant to be turned. `SKBitmap.Decode` gives back the pixels in stored order and does not apply the tag itself, so the information is lost at the moment the codec is disposed.

That matters for exactly the kind of file a user is likely to pick for a marker: a photo. Cameras commonly write the sensor's landscape rows and record the turn separately. The badge is small, and a face or a building lying on its side at that size is hard to recognise, which defeats the point of using a picture instead of a glyph.

The codec already exposes what I need as `EncodedOrigin`, an `SKEncodedOrigin` with eight values: the normal one, three that keep the sides (mirrored, half turn, flipped vertically), and four that exchange width and height. I want all eight handled. Covering only the quarter turns would fix the most common photos but leave the mirrored and upside-down cases wrong for no real saving.

The first decision is where to turn the image. Doing it right after the decode would be the obvious order, but at that point the bitmap is still full size. Turning after the downscale gives the same picture and touches far fewer pixels. A 4000×3000 photo has twelve million pixels before the resize and 64×48, about three thousand, after it. So the turn belongs at the two points where a bitmap becomes an `SKImage`.

Turning last also leaves the size arithmetic alone. The ratio comes from `Math.Max(info.Width, info.Height)`, which is the same number whichever way round the sides are, so the cap of 64 on the longest side holds for the turned result too. The existing comment gives 64×32 for a 400×200 image; that stays true of the stored sides, but a file with a quarter turn now comes out as 32×64, so the comment needs to say which sides it means.

There are two exits with an image. One is the shortcut for a bitmap that already has the target size, the other is the resized bitmap, or the full-size decode when `Resize` yields nothing. Both have to go through the same step. If only the resized path turned the picture, a 60×40 image would stay on its side while a larger copy of it came out upright, which would be a confusing inconsistency. In the fallback case the turn costs more because the bitmap is full size, but the outcome is still right.

For the turn itself I could write out eight matrices, one per origin. I prefer to reduce each origin to two facts: whether the stored image is mirrored left to right first, and how many degrees clockwise it is then turned. Every one of the eight origins can be expressed that way. A vertical flip is a mirror followed by a half turn, and the two diagonal cases are a mirror followed by 270 or 90 degrees. The table is then short enough to check by eye.

Drawing around the centre makes that table sufficient. The canvas moves to the middle of the upright bitmap, rotates, scales by -1 horizontally if mirrored, and draws the stored bitmap offset by half its own size. No origin needs its own translation. With odd sizes the halves cancel: a stored width of 63 contributes 31.5 on both ends, so pixels still land on whole positions and nothing is blurred by the turn.

Take a 4000×3000 photo whose origin is `RightTop`. Today the ratio is 0.016, the resize gives 64×48, and that landscape bitmap is what the badge receives, with the top of the scene along its right or left edge. With the new step the origin maps to no mirror and 90 degrees, the sides swap, and the result is 48×64. The stored pixel at (0, 0) ends up at (47, 0), the top right corner, which is what that origin means.

A second case is a 60×40 image with `BottomRight`. Its ratio is capped at 1.0, so the decoded size already equals the target and it leaves through the shortcut, upside down today. With the change it remains 60×40, but the pixel at (0, 0) moves to (59, 39). An image with the normal origin maps to no mirror and zero degrees; I return `SKImage.FromBitmap` of the very same bitmap in that case, so those badges keep their present pixels and colour type.

The upright bitmap needs a pixel format that a canvas can draw to reliably. The decoded colour type depends on the file, and a grayscale photo may come back in a single-channel format, so I use the platform colour type with premultiplied alpha for the target. I pass the stored bitmap's colour space along so the turn does not alter colours. The canvas is cleared to transparent first, so images with alpha keep their see-through areas.

Failure behaviour needs no new rule. The turn runs inside the existing `try`, so if allocating the second bitmap fails, the exception ends in the same `catch` that returns null, and the badge draws its glyph. The cache key is the asset id and the write-time stamp, and what gets stored is the finished image, so the turn happens once per decode and a hit is already upright. I want the comment there to say so, because someone could otherwise add a second turn at the renderer.

For callers, the signature of `Resolve` stays as it is. `MarkerChartIconFactory` passes a marker's asset and takes an `SKImage?`, and that continues to compile unchanged. What it can notice is that a photo with a quarter turn now has its width and height exchanged. Portrait images could always arrive, so that is probably harmless. It still has to be checked whether other views of the same asset honour the tag, since a difference between them would now be visible.

A test should use one small image with four differently coloured quadrants and unequal sides, saved with each of the eight origins. For each it should assert the returned width and height and the colour in every quadrant, because size alone cannot tell a 90 degree turn from a 270 degree one or notice a missing mirror. The set should run once below the cap and once above it, so both exits are covered. A file without a tag should match its plain decode, and an undecodable file should still give null.

@@ -14,6 +14,8 @@
 /// compact marker badge. A thin platform adapter at the UI boundary —
 /// <see cref="Elvoro.AppDomain.MarkerChartBadge"/> stays device-independent (it carries the
 /// asset, not its decode), and the renderer draws whatever bitmap arrives, platform-neutral.
+/// An image file that records an orientation is turned upright here, so a photo shot in portrait
+/// reads the right way up and the renderer never has to know about the tag.
 /// Decodes once per <c>(asset, file write time)</c> into the bounded shared LRU (write-time-keyed,
 /// so an edited asset re-decodes). Every unresolved input — no asset, missing file, undecodable image
 /// — returns <c>null</c> quietly: the badge falls back to its glyph rung, so a chart full of
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Longest-side decode cap for the badge bitmap — slightly larger than the device-pixel
-    /// edge the renderer draws it at, so the GPU downscale stays crisp.
+    /// edge the renderer draws it at, so the GPU downscale stays crisp. Turning an image upright
+    /// at most swaps its sides, so the cap holds for every orientation.
     /// </summary>
     private const int IconDecodePixelLongestSide = 64;
 
@@ -31,11 +34,12 @@
 
     /// <summary>
     /// Keyed by asset id and write-time ticks, so an edited file misses the cache and decodes
-    /// again, while the stale entry stays until the LRU evicts it.
+    /// again, while the stale entry stays until the LRU evicts it. Entries hold the finished,
+    /// upright bitmap, so a hit must not be turned again.
     /// </summary>
     private static readonly BoundedLruCache<(Guid AssetId, long Stamp), SKImage> Cache = new(CacheCapacity);
 
-    /// <summary>Resolves the asset's badge-ready bitmap, or <c>null</c> (badge draws its glyph).</summary>
+    /// <summary>Resolves the asset's upright, badge-ready bitmap, or <c>null</c> (badge draws its glyph).</summary>
     public static SKImage? Resolve(ImageAsset? asset)
     {
         if (asset is null || !asset.IsAvailable)
@@ -101,7 +105,10 @@
         }
     }
 
-    /// <summary>Decodes and downscales to the badge cap; returns null (not throws) on a bad file.</summary>
+    /// <summary>
+    /// Decodes, downscales to the badge cap and turns the result upright; returns null (not throws)
+    /// on a bad file.
+    /// </summary>
     private static SKImage? Decode(string path)
     {
         try
@@ -111,8 +118,12 @@
             {
                 return null;
             }
+            // The decode below yields the pixels as stored, so the recorded orientation has to be
+            // read from the codec and applied separately.
+            SKEncodedOrigin origin = codec.EncodedOrigin;
             // Only downscales, to at most 64 on the longest side; for a 400×200 image the ratio is
-            // 0.16, giving 64×32.
+            // 0.16, giving 64×32. These are the stored sides: a quarter turn makes that 32×64 at
+            // the end.
             double ratio = Math.Min(1.0, (double)IconDecodePixelLongestSide / Math.Max(info.Width, info.Height));
             // Max(1, …) keeps a very thin image from rounding to a zero-pixel dimension.
             int width = Math.Max(1, (int)Math.Round(info.Width * ratio));
@@ -120,16 +131,65 @@
             using SKBitmap? decoded = SKBitmap.Decode(codec);
             if (decoded is null) { return null; }
             // Images already within the cap skip the resample.
-            if (decoded.Width == width && decoded.Height == height) { return SKImage.FromBitmap(decoded); }
+            if (decoded.Width == width && decoded.Height == height) { return ToUprightImage(decoded, origin); }
             using var resized = decoded.Resize(
                 new SKImageInfo(width, height, decoded.ColorType, decoded.AlphaType),
                 new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
             // When Resize yields nothing, the full-size decode is used rather than no image.
-            return SKImage.FromBitmap(resized ?? decoded);
+            // Turning comes last, so it normally touches only the few pixels left after the downscale.
+            return ToUprightImage(resized ?? decoded, origin);
         }
         catch (Exception)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Copies the stored pixels into an image with the recorded orientation applied. A bitmap that
+    /// is already upright is copied as it is.
+    /// </summary>
+    private static SKImage? ToUprightImage(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        (bool mirrored, int degrees) = UprightTurn(origin);
+        if (!mirrored && degrees == 0) { return SKImage.FromBitmap(stored); }
+
+        // A quarter turn either way exchanges width and height; a half turn keeps them.
+        bool swapsSides = degrees % 180 != 0;
+        int width = swapsSides ? stored.Height : stored.Width;
+        int height = swapsSides ? stored.Width : stored.Height;
+
+        // The stored color type may be one made for decoding only (e.g. grayscale), so the canvas
+        // draws into the platform's own; the color space is carried over to keep colors unchanged.
+        using var upright = new SKBitmap(new SKImageInfo(
+            width, height, SKImageInfo.PlatformColorType, SKAlphaType.Premul, stored.ColorSpace));
+        using (var canvas = new SKCanvas(upright))
+        {
+            canvas.Clear(SKColors.Transparent);
+            // Turning about the center spares each orientation its own offset. Canvas transforms
+            // apply to the bitmap in reverse order: mirror first, then rotate.
+            canvas.Translate(width / 2f, height / 2f);
+            canvas.RotateDegrees(degrees);
+            canvas.Scale(mirrored ? -1f : 1f, 1f);
+            canvas.DrawBitmap(stored, -stored.Width / 2f, -stored.Height / 2f);
+        }
+        return SKImage.FromBitmap(upright);
+    }
+
+    /// <summary>
+    /// What brings stored pixels upright: an optional left-right mirror, followed by a clockwise
+    /// rotation. Each origin names the visual sides on which the stored first row and first column
+    /// lie.
+    /// </summary>
+    private static (bool Mirrored, int Degrees) UprightTurn(SKEncodedOrigin origin) => origin switch
+    {
+        SKEncodedOrigin.TopRight => (true, 0),
+        SKEncodedOrigin.BottomRight => (false, 180),
+        SKEncodedOrigin.BottomLeft => (true, 180),
+        SKEncodedOrigin.LeftTop => (true, 270),
+        SKEncodedOrigin.RightTop => (false, 90),
+        SKEncodedOrigin.RightBottom => (true, 90),
+        SKEncodedOrigin.LeftBottom => (false, 270),
+        _ => (false, 0),
+    };
 }
